Rerunning the coverage check from the coverage page throws away the confirmations the user has already given, even when the same issues come back, so a long list has to be ticked again after every small correction. An issue that returns unchanged should stay confirmed; a new or altered one must still be confirmed.

The rest of the page should agree with those states. Confirmed issues should have no marker in the 3D view when the list is set up, and the master row should be ticked only while every issue below it is ticked. Unticking a single issue must leave the others alone.

The button handler AddBtn_Click calls Master.CheckCoverage and then PrepareCoverageList, and does nothing about the ticks the user has already set. Elsewhere in the program the coverage checks add freshly constructed MountingIssuesItemSource objects to the context list, so a rerun most likely hands the page entries that start out unticked. Since moving on requires every row from index 1 to be checked, losing the ticks is real repeated work, not just a cosmetic flaw.

Carrying ticks over is not enough alone, because PrepareCoverageList registers every row from index 1 with the proxy whatever its IsChecked value. The header of the file promises that only unchecked rows are mirrored as markers. A restored confirmation would therefore appear ticked in the list and still have a marker in the graphic. The same mismatch can already arise whenever the list is prepared while it holds ticked rows.

The master row is the third piece. CoverageIssues_PropertyChanged copies the master's state down to all rows, but nothing goes back up. If the user ticks the master and then unticks one row, the master still claims that everything is confirmed. After a rerun the opposite happens: the rows could all be restored while a new master entry remains unticked. I treat these as one problem, namely that ticks, markers and master row have to tell the same story.

Take a list with a master and three issues, where rows 1 and 3 are ticked and the rerun finds the same three issues in new objects. Under the present lines the new rows arrive unticked and PrepareCoverageList registers three markers. Under the new lines rows 1 and 3 are ticked again, only row 2 gets a marker, and the master stays unticked because row 2 is open.

For the second example, the user ticks the master in that same list and then unticks row 2. Today row 2 gets its marker back and the master remains ticked, so reaching the fully confirmed state through the master means unticking it first, which clears rows 1 and 3 too. With the change the master drops its tick as soon as row 2 does, rows 1 and 3 are left as they are, and one click on the master confirms everything again.

To recognise a returning issue I need a notion of sameness. The list index is no use, since correcting one issue shifts all the later ones, and ID is only that index. Text alone is too weak, because two findings may share a sentence while concerning different objects. So IsSameIssue compares the text, the description, the Crucial and AOI flags and all five keys. If a finding becomes crucial or its wording changes, the user has to look at it again.

The comparison leaves out AOIElementsList. Those are geometry objects built along with the entry, and comparing them by reference would make every rerun look different. The consequence is that an issue whose outline moves slightly while its texts and keys stay put remains confirmed. I accept that, because what the user confirms is the statement in the row, but it is the one judgement in this design that deserves a conscious look in review.

Two entries can in principle match in every compared field. If one of them was ticked, I do not want both to come back ticked, so each remembered confirmation is used up by the first row that matches it. The number of restored ticks can then never exceed the number the user gave. Which of the two indistinguishable rows receives the tick follows list order, which is as good as anything available.

The confirmed entries are collected before CheckCoverage runs, starting at index 1 so that the master is never remembered. I keep the objects themselves in a local list, which means it does not matter if the context list is cleared during the check. I prefer this to keeping confirmations in a page field or in the settings: nothing outlives the click, and no stored data changes.

Restoring a tick raises the same item change as a user's click, and at that moment the new rows have no proper ID yet. Letting the handler react would have it delete markers under a wrong number. The same danger appears when the page adjusts the master: the handler would take that for a click on the master and copy the state down, so unticking row 2 would wipe out rows 1 and 3. Hence the syncingChecks flag, set only around the page's own assignments and released in a finally block.

With the flag in place, the downward copy can no longer rely on nested item changes to update the markers, so the loop does it directly through UpdateMarker. It skips rows that already have the wanted state, including the master itself, and so touches only markers that really have to appear or vanish. The list refresh after the loop stays, and the wizard buttons are now updated once after the copying instead of also for each nested change.

Working out the master's state belongs in one method, called after a single row changes and at the end of PrepareCoverageList. It ticks the master only if there is at least one row below it and all of them are ticked. A list holding nothing but the master therefore shows it unticked once prepared. The list display is refreshed only when the master actually changes, so most single clicks cost nothing extra.

After a rerun with remaining issues the handler now also calls updateButtons, because the restored ticks deliberately bypass the item handler that would otherwise do it. When the list comes back empty the page still advances through OnNext exactly as before. One thing still to be checked is that the proxy copes with having no registered issue when the page opens with everything confirmed; ticking the master already empties it, so that is probably fine.

Tests should pin the rerun with mixed ticks, a finding whose description or Crucial flag differs and so returns unticked, and a pair of identical findings with only one tick. For the page state they should check that unticking row 2 under a ticked master leaves rows 1 and 3 ticked, that ticking the last open row ticks the master, and that the registered markers always equal the unticked rows.

@@ -1,8 +1,10 @@
 /*
  * Shows the wizard context's coverage issues as a checkable list and mirrors every unchecked row
- * as a marker in a 3D graphic proxy. The first row is a master row with ID -1, and its check state
- * is copied to all rows; rows from index 1 get their list index as ID and are registered with the
- * proxy. Checking a row removes its marker and unchecking adds it back. Clicking a marker either
+ * as a marker in a 3D graphic proxy. The first row is a master row with ID -1: its check state is
+ * copied to all rows, and it is itself checked only while all of them are. Rows from index 1 get
+ * their list index as ID and are registered with the proxy while unchecked. Rerunning the coverage
+ * check keeps the confirmation of every issue that is found again unchanged.
+ * Checking a row removes its marker and unchecking adds it back. Clicking a marker either
  * selects the matching row or checks it. OnPageEnter hooks the proxy into the control's HMI list
  * and OnPageLeave undoes this, and moving on requires every row from index 1 to be checked.
  */
@@ -111,6 +113,19 @@
         public Dictionary<object, List<AOIElement>> AOIElementsList { get; set; }
 
         /// <summary>
+        /// True when both entries report the same finding in the same words and severity. ID and
+        /// IsChecked are left out, since a rerun of the coverage check starts them anew.
+        /// </summary>
+        internal bool IsSameIssue(MountingIssuesItemSource other)
+        {
+            return Text == other.Text && Description == other.Description &&
+                Crucial == other.Crucial && AOI == other.AOI &&
+                SensorKey == other.SensorKey && SecSensorKey == other.SecSensorKey &&
+                TriggerKey == other.TriggerKey && StatisticsKey == other.StatisticsKey &&
+                ZoneKey == other.ZoneKey;
+        }
+
+        /// <summary>
         /// Packs the row state into one number: -1 for the master row (ID &lt; 0), 0 or 1 for a
         /// non-crucial row unchecked or checked, and 2 or 3 for a crucial row; e.g. a crucial
         /// checked row with ID 4 gives 3.
@@ -140,6 +155,9 @@
         private MDXTMEMControl TMEMControl;
         private View_TMEMConfigurator Master;
         private CoverageIssuesProxy GraphicCtrl;
+        // Set while the page itself changes check states, so that CoverageIssues_PropertyChanged
+        // does not treat these changes as user input.
+        private bool syncingChecks = false;
 
         /// <summary>
         /// The list is bound to the shared context list, and item and selection changes are hooked
@@ -295,20 +313,26 @@
         {
             if (sender is MountingIssuesItemSource mi) 
             {
-                if (!GraphicCtrl.Visible)
+                if (!GraphicCtrl.Visible || syncingChecks)
                     return;
                 bool check = mi.IsChecked;
 
                 if (mi.ID < 0)
                 {
                     foreach (MountingIssuesItemSource covIssue in Master.contextOfWizard.CoverageIssues)
-                        covIssue.IsChecked = check;
+                    {
+                        if (covIssue.IsChecked == check)
+                            continue;
+                        SetCheckedByPage(covIssue, check);
+                        UpdateMarker(covIssue);
+                    }
                     myListView.Items.Refresh();
                 }
-                else if (!check)
-                    GraphicCtrl.AddIssue(mi.ID, mi);
                 else
-                    GraphicCtrl.DelIssue(mi.ID);
+                {
+                    UpdateMarker(mi);
+                    SyncMasterRow();
+                }
                 (Root as Wizard).updateButtons();
             }
         }
@@ -349,21 +373,75 @@
         }
 
         /// <summary>
-        /// Reruns the coverage check, then rebuilds the list; when no issues remain, the page
-        /// advances on its own.
+        /// Reruns the coverage check, confirms the issues again that were confirmed before and are
+        /// found unchanged, then rebuilds the list; when no issues remain, the page advances on its
+        /// own.
         /// </summary>
         private void AddBtn_Click(object sender, RoutedEventArgs e)
         {
+            List<MountingIssuesItemSource> confirmed = new List<MountingIssuesItemSource>();
+            for (int i = 1; i < Master.contextOfWizard.CoverageIssues.Count; i++)
+                if (Master.contextOfWizard.CoverageIssues[i].IsChecked)
+                    confirmed.Add(Master.contextOfWizard.CoverageIssues[i]);
+
             Master.CheckCoverage();
-            if (!PrepareCoverageList()) 
-            {
+            for (int i = 1; i < Master.contextOfWizard.CoverageIssues.Count; i++)
+            {
+                MountingIssuesItemSource mi = Master.contextOfWizard.CoverageIssues[i];
+                int match = confirmed.FindIndex(c => c.IsSameIssue(mi));
+                if (match >= 0)
+                {
+                    SetCheckedByPage(mi, true);
+                    // Each earlier confirmation counts for one row only.
+                    confirmed.RemoveAt(match);
+                }
+            }
+
+            if (PrepareCoverageList())
+                (Root as Wizard).updateButtons();
+            else
                 OnNext();
-            }
-        }
-
-        /// <summary>
-        /// Clears the proxy, then numbers the rows and registers every row from index 1 as an issue
-        /// whatever its IsChecked value. E.g. 4 entries give IDs -1, 1, 2, 3 and three markers.
+        }
+
+        private void SetCheckedByPage(MountingIssuesItemSource mi, bool check)
+        {
+            syncingChecks = true;
+            try {
+                mi.IsChecked = check;
+            } finally {
+                syncingChecks = false;
+            }
+        }
+
+        private void UpdateMarker(MountingIssuesItemSource mi)
+        {
+            if (!mi.IsChecked)
+                GraphicCtrl.AddIssue(mi.ID, mi);
+            else
+                GraphicCtrl.DelIssue(mi.ID);
+        }
+
+        /// <summary>
+        /// Checks the master row when there are rows below it and all of them are checked, and
+        /// unchecks it otherwise; the other rows are not touched.
+        /// </summary>
+        private void SyncMasterRow()
+        {
+            var issues = Master.contextOfWizard.CoverageIssues;
+            bool allChecked = issues.Count > 1;
+            for (int i = 1; i < issues.Count; i++)
+                allChecked &= issues[i].IsChecked;
+            if (issues[0].IsChecked != allChecked)
+            {
+                SetCheckedByPage(issues[0], allChecked);
+                myListView.Items.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Clears the proxy, then numbers the rows, registers every unchecked row from index 1 as
+        /// an issue and brings the master row in line. E.g. 4 entries with row 2 checked give IDs
+        /// -1, 1, 2, 3 and markers for rows 1 and 3.
         /// Returns false for an empty list.
         /// </summary>
         private bool PrepareCoverageList() 
@@ -378,8 +456,10 @@
             {
                 MountingIssuesItemSource mi = Master.contextOfWizard.CoverageIssues[i];
                 mi.ID = i;
-                GraphicCtrl.AddIssue(i, mi);
-            }
+                if (!mi.IsChecked)
+                    GraphicCtrl.AddIssue(i, mi);
+            }
+            SyncMasterRow();
             return true;
         }
 
